The story portrait decides which side's animation to play in three separate places: once when the component starts, once when sliding in and once when sliding out. Each place also repeats the same lazy animator lookup, and the startup code is a full copy of the slide-out code. A change to how the side is picked or how the animator is found has to be made three times, and a missed copy would leave a portrait animating on the wrong side. Keep that decision in one place. The public methods, clip names and startup state must stay exactly as they are.

Start, MoveIn and MoveOut all do the same two things. They fetch the Animator into m_anim if it is still null, then compare direction with 0 and play a left clip or a right clip. Start and MoveOut even play the same pair, talk_l_out and talk_r_out, so the startup code is MoveOut written out a second time. MoveIn differs only in its clip names, talk_l_in and talk_r_in.

The cost is in maintenance, because the behaviour today is correct. The rule that 0 means left and anything else means right is a convention of this component, yet it is spelled out three times, and only the copy in Start carries a comment stating it. Someone adding a third side, or changing where the animator comes from, has to find all three. If the copy in Start were missed, the portrait would begin on one side and later slide on another, which is easy to overlook because the first out animation is brief.

I want one private method that owns both the lookup and the side choice, and takes the left and right clip names as arguments. MoveIn and MoveOut then each become a single call that names their two clips. Start does not need the helper directly: what it wants is the out animation, so it can call MoveOut and then set nMoveState and mfTime as it does now. That also makes its intent plainer than a copied branch does.

I considered building the clip name from pieces, a side letter plus "in" or "out". It would shorten the calls a little, but the full names would no longer appear in the source, and searching for talk_r_in is the natural way to get from the animator's states to this code. Passing whole names keeps them searchable. I also considered a boolean for in or out, but a call with a bare true or false says less than the clip names do, and the helper would then need a second branch.

The lookup has to stay inside the shared method and not move to Start alone. MoveIn and MoveOut are public, and a method that stores a talker ends by calling MoveOut, so either can probably run before Start has filled m_anim. TalkScreen obtains the component with GetComponent and calls SetTalker on it, which makes that order quite possible. With the null check in the helper, the first call from any route fetches the animator and later calls reuse it, as happens now.

Take direction 0 with m_anim still null when Start runs. Today Start fetches the Animator, plays talk_l_out, then sets nMoveState to MOVING_OUT and mfTime to 0. Afterwards Start calls MoveOut, which passes talk_l_out and talk_r_out to the helper; the helper fetches the Animator, sees direction equal to 0 and plays talk_l_out, and the same two assignments follow. Take direction 2 and a call to MoveIn: today the comparison fails and talk_r_in plays, and the helper takes its else branch and plays the right name it was given, again talk_r_in.

A missing Animator also behaves as before: the lookup yields null and the Play call fails, only now one or two frames deeper in the stack. I am not adding a guard, since that would hide a broken prefab and change what happens today. The signatures of MoveIn and MoveOut do not move, so callers are unaffected. The class is partial, so it still has to be checked that no other part already declares a method with the helper's name and parameters.

A test should pin the clip played for each combination of in or out with direction 0 and with a nonzero value, including a negative one, since the rule is equality with 0 and not a sign check. It should also cover MoveOut called before Start, and confirm that after Start the state is MOVING_OUT and the out clip for the configured side is the one playing. The comment about direction belongs beside the comparison, so it moves into the shared method along with it.

@@ -11,14 +11,7 @@
 {
     void Start()
     {
-        if (m_anim == null)
-            m_anim = GetComponent<Animator>();
-
-        // direction 0 uses the left clips; any other value uses the right ones.
-        if (direction == 0)
-            m_anim.Play("talk_l_out");
-        else
-            m_anim.Play("talk_r_out");
+        MoveOut();
 
         nMoveState = MOVESTATE.MOVING_OUT;
         mfTime = 0;
@@ -67,24 +60,12 @@
 
     public void MoveIn()
     {
-		if (m_anim == null)
-			m_anim = GetComponent<Animator>();
-
-        if (direction == 0)
-            m_anim.Play("talk_l_in");
-        else
-            m_anim.Play("talk_r_in");
+        PlayTalkClip("talk_l_in", "talk_r_in");
     }
 
     public void MoveOut()
     {
-        if (m_anim == null)
-            m_anim = GetComponent<Animator>();
-
-        if (direction == 0)
-            m_anim.Play("talk_l_out");
-        else
-            m_anim.Play("talk_r_out");
+        PlayTalkClip("talk_l_out", "talk_r_out");
     }
 
     public void Hide()
@@ -138,6 +119,21 @@
         MoveOut();
     }
 
+    // Plays whichever of the two clips belongs to the side this portrait stands on.
+    void PlayTalkClip(string strLeftClip, string strRightClip)
+    {
+        // MoveIn and MoveOut are public and may be called before Start, so the animator is
+        // fetched on first use.
+        if (m_anim == null)
+            m_anim = GetComponent<Animator>();
+
+        // direction 0 uses the left clips; any other value uses the right ones.
+        if (direction == 0)
+            m_anim.Play(strLeftClip);
+        else
+            m_anim.Play(strRightClip);
+    }
+
     GameObject GetPrefabTalker(string strTalker)
     {
         // An empty name returns null without touching the asset bundle.
